Every version check that finds an optional update announces it again, even when the user has already seen that version and decided to wait. In a long session the same offer keeps coming back, and the only ways to end it are to update or to quit.

Let the UI put off an optional update, so that the same version is not announced again while the app keeps running. The update must still be reported as available and stay installable. Newer versions must be announced, starting the update must end the postponement, and required updates must never be silenced. Saved data stays as it is.

CheckVersions does two jobs at once: it returns the required and available pair, and it publishes a message that matches. Its own summary says that a message goes out on every call that finds an update. For the optional branch, the only condition is that LatestVersion is newer than the app version. Nothing there remembers that the user has already been told about this version and chose to carry on working.

The cost shows up because the method runs repeatedly. The header comment says it runs after each accepted manifest entry and once more at construction for cached info, and checks probably recur on a timer during a session. With app 4.5.0, minimal 4.4.0 and latest 4.6.0, every call publishes an UpdateAvailableMessage and returns (false, true). The tenth call behaves exactly like the first, so whatever listens for that message has no sign that the user already answered it.

A subscriber could filter repeats itself, but then each screen needs its own memory of what was declined, and they can disagree. The manager already holds UpdateInfo and both flags and decides when to publish, so the decision to stay quiet belongs beside them. I therefore give it a PostponeUpdate method, an IsUpdatePostponed property for screens that want to show the state, and one private field holding the postponed version.

What I must not do is clear IsNewVersionAvailable while an update is postponed. UpdateApp refuses to do anything when that flag is false, and the About screen reads it as well, so hiding the flag would make the app look current and block a user who changes their mind. Only the message is held back. For the 4.5.0 example with 4.6.0 postponed, CheckVersions still returns (false, true), but it writes a debug entry in place of publishing.

The memory is a version and not a plain on/off switch, because declining 4.6.0 says nothing about 4.7.0. IsPostponed asks whether the offered LatestVersion is newer than the postponed one. If the next manifest offers 4.7.0, IsNewer gives true, the postponement does not apply and the message goes out as it does today. If the manifest falls back from 4.7.0 to 4.6.0 after the user put off 4.7.0, the older offer stays quiet too, which seems right: someone who declined the later build has no need to be interrupted for an earlier one.

Required updates need protection in two spots. The branch for MinimalVersion comes first in CheckVersions and I leave it alone, so a version that was postponed as optional and later becomes the minimum still publishes UpdateRequiredMessage and returns (true, true). PostponeUpdate also refuses when IsRequiredUpdate is set, returning false with a warning, so a screen cannot believe it has put off something mandatory. It refuses in the same way when no update is available. IsUpdatePostponed applies the same flags, so it reads false once the update becomes required, even though the field still holds the old version.

Starting the update ends the postponement. Once UpdateApp has passed its availability guard, the user has clearly changed their mind, so I reset the field there, before the switch on the installer status. That covers a download that later fails: the next check that finds the version announces it again, and the offer does not vanish quietly. A call that the guard turns away leaves the field alone.

I considered a timed delay and also storing the choice next to the cached version info. A timed delay needs a duration that nothing here suggests, and storing the choice would alter what is saved on disk. Keeping it in memory gives an easily explained rule: quiet until restart, a newer version, or an update attempt. On the next launch the field is null, so cached info that still shows an update is announced once more at construction, as happens now. Callers that never postpone get the same results and messages as before.

One small gap remains. PostponeUpdate applies to whatever UpdateInfo holds at that moment, so if a check replaces 4.6.0 with 4.7.0 just before the user presses the button, 4.7.0 is the one put off. Its own message has been published by then, so it has been announced at least once, and I accept that rather than make every caller pass a version. The header comment and the CheckVersions summary both promise a message without exception, so they have to change along with the code.

A test should build the manager on stored info with latest 4.6.0 against an older app version, postpone, and call CheckVersions again, expecting (false, true) and no new UpdateAvailableMessage. It should then pass info with latest 4.7.0 and expect one, and pass info whose minimum is above the app version and expect UpdateRequiredMessage. Two more cases are worth pinning down: PostponeUpdate returns false for a required update and when the app is current, and IsUpdatePostponed goes back to false after UpdateApp.

@@ -4,7 +4,8 @@
  * Scheduled refreshes, ForceCheckForUpdate and CheckForUpdateAsync all go through RunCheckAsync,
  * which will not start while another check or an installer download is running. An accepted entry
  * replaces UpdateInfo, is saved through the DAO, and CheckVersions then sets the required and
- * available flags and publishes a matching message. UpdateApp moves the installer through its
+ * available flags and publishes a matching message, unless the user has put off that optional
+ * version with PostponeUpdate. UpdateApp moves the installer through its
  * states: a first call downloads it, and a call after a successful download starts it and quits
  * the app. Info cached by an earlier run is loaded in the constructor, so the flags are set before
  * any network check.
@@ -97,6 +98,17 @@
         public bool                     IsUpdateInfoDownloaded  => UpdateInfo is not null;
         public bool                     IsNewVersionAvailable   {get; private set;}
         public bool                     IsRequiredUpdate        {get; private set;}
+        /// <summary>
+        /// True while the offered optional update is put off. IsNewVersionAvailable stays true, so
+        /// the update can still be installed.
+        /// </summary>
+        public bool                     IsUpdatePostponed       => IsNewVersionAvailable && !IsRequiredUpdate && IsPostponed(UpdateInfo!);
+
+        /// <summary>
+        /// Latest version offered when PostponeUpdate was called, or null when nothing is put off.
+        /// Kept in memory only, so the next launch announces the update again.
+        /// </summary>
+        private string?                 postponedVersion;
         
         /// <summary>
         /// Set only while DownloadInstaller is awaiting the download, so both progress properties
@@ -256,6 +268,30 @@
             return ExtractReleaseNotesByLang(UpdateInfo?.ReleaseNotes, I18n.Instance.Lang, I18n.Instance.DefaultLang);
         }
         
+        /// <summary>
+        /// Stops announcing the offered optional update until the app restarts, a newer version is
+        /// offered or UpdateApp starts the update. Returns false and changes nothing when no update
+        /// is available or the update is required.
+        /// </summary>
+        public bool PostponeUpdate()
+        {
+            if(!IsNewVersionAvailable || IsRequiredUpdate)
+            {
+                Log.Warn("Trying to postpone an update that is required or not available!");
+                return false;
+            }
+
+            postponedVersion = UpdateInfo!.LatestVersion;
+            Log.Debug("App update is postponed [LatestVersion: {LatestVersion}]", postponedVersion);
+            return true;
+        }
+
+        private bool IsPostponed(VersionUpdateInfo versionUpdateInfo)
+        {
+            // A version newer than the postponed one has not been declined yet.
+            return postponedVersion is not null && !IsNewer(versionUpdateInfo.LatestVersion, postponedVersion);
+        }
+
         public void UpdateApp()
         {
             // IsNewVersionAvailable is set only by CheckVersions on a non-null UpdateInfo, so
@@ -265,6 +301,10 @@
                 Log.Warn("Trying to download or install current APP version!");
                 return;
             }
+
+            // The user has decided to update, so a failed attempt is announced again by later
+            // checks.
+            postponedVersion = null;
 
             // None and Failed start a download, Downloaded launches the installer, and
             // DownloadInProgress only logs a warning, so repeated clicks do not start a second
@@ -420,7 +460,8 @@
         /// Returns (required, available); required always implies available. Example with app
         /// 4.5.0: minimal 4.6.0 gives (true, true); minimal 4.4.0 and latest 4.6.0 give (false,
         /// true); latest 4.5.0 gives (false, false). A message is published on every call that
-        /// finds an update.
+        /// finds an update, except for an optional update that is postponed; the returned values
+        /// do not depend on the postponement.
         /// </summary>
         public (bool, bool) CheckVersions(VersionUpdateInfo versionUpdateInfo, string? appVersion)
         {
@@ -432,7 +473,15 @@
 
             if(IsNewer(versionUpdateInfo.LatestVersion, appVersion))
             {
-                messenger?.BeginPublishOnUIThread(new UpdateAvailableMessage(versionUpdateInfo));
+                if(IsPostponed(versionUpdateInfo))
+                {
+                    Log.Debug("Available update is not announced, it is postponed [LatestVersion: {LatestVersion}]", versionUpdateInfo.LatestVersion);
+                }
+                else
+                {
+                    messenger?.BeginPublishOnUIThread(new UpdateAvailableMessage(versionUpdateInfo));
+                }
+
                 return (false, true);
             }
 
